The external call-check wiring wires every correction macro, even when the jump it belongs to skips no calls. Whoever sets up the wiring should be able to ask that such macros are left untouched, so that they do not refer to a called instance's call-check variable without need. Unless this is requested, every macro must be wired as today.

The `DoWire` overload that takes `allSkippedCalls` receives exactly the information that tells whether a jump passes over any calls, but it never looks at it. It forwards `corrMacro`, `evtalinble` and `jump` to the shorter overload, so the `LastInputSectionIndex2` parameter is pointed at the call-check variable of the called instance's data block in every case. For a jump with an empty `allSkippedCalls` there is probably nothing to correct for that instance, and the reference is then only an extra dependency on its data block.

I make this a choice at construction time, because the `DoWire` signatures are overrides and have to stay as they are. A second constructor takes a `wireOnlyWhenCallsAreSkipped` flag, and the existing one-argument constructor chains to it with `false`. `TreeProtectorFactory` creates the wiring with only the factories, so that call still compiles and still gets a wiring that always wires. Changing the behaviour unconditionally would be shorter, but this is code protection for a safety compiler. A macro whose parameter silently stays unset is not something I want to introduce for existing users.

The test belongs in the overload that has the skipped calls, before it delegates. With an empty `allSkippedCalls`, the present code calls the shorter overload and the macro is wired. With the flag set, the new code returns first and `corrMacro` keeps whatever it had. With one skipped call, both the present and the new code delegate with the same three arguments, whatever the flag says. The flag is checked before `Any()`, so the default wiring does not enumerate the sequence at all, and the optional one asks only whether there is a first element. The shorter overload gets no information about skipped calls, so a direct call to it keeps wiring regardless of the flag. The header comment says that the skipped calls are ignored, which is no longer true in general, so it has to describe the option.

A test should pin down four cases: the default with an empty sequence still wires, the flag with an empty sequence leaves the macro untouched, the flag with one call wires, and the shorter overload wires even with the flag set. Before anyone turns the option on, it still has to be checked that the correction macro accepts an unwired `LastInputSectionIndex2` in the later compile steps.

@@ -3,7 +3,8 @@
  * interface parameter, to the call-check variable of the called instance's data block. Unlike the
  * LastWiring variant, it sets an interface value rather than a B-signature value. The value is
  * built for a local instance data block in the jump's coded tree. The overload given the skipped
- * calls ignores them and delegates.
+ * calls delegates. It looks at them only if the wiring was created to wire only when calls are
+ * skipped; the macro of a jump that skips no calls is then left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,30 @@
     internal class ExternalCallcheckVariableWiring : JumpCorrectionWiringBase
     {
 
+        private readonly bool _wireOnlyWhenCallsAreSkipped;
+
+        // With wireOnlyWhenCallsAreSkipped set, a correction macro is left as it is if its jump is
+        // known to skip no calls. Otherwise every correction macro is wired.
+        public ExternalCallcheckVariableWiring(JumpCorrectionWiringFactories jumpCorrectionWiringFactories, bool wireOnlyWhenCallsAreSkipped)
+            : base(jumpCorrectionWiringFactories)
+        {
+            _wireOnlyWhenCallsAreSkipped = wireOnlyWhenCallsAreSkipped;
+        }
+
         public ExternalCallcheckVariableWiring(JumpCorrectionWiringFactories jumpCorrectionWiringFactories)
-            : base(jumpCorrectionWiringFactories)
+            : this(jumpCorrectionWiringFactories, false)
         {
         }
 
         protected override void DoWire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble, IEnumerable<IGenericInstruction> allSkippedCalls, ITracerCheckMacroInstruction jump)
         {
+            // Without a skipped call there is no need to refer to the called instance's
+            // call-check variable.
+            if (_wireOnlyWhenCallsAreSkipped && !allSkippedCalls.Any())
+            {
+                return;
+            }
+
             DoWire(corrMacro, evtalinble, jump);
         }
         protected override void DoWire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble, ITracerCheckMacroInstruction jump)
